Several searches in the user-management tests match rows that other tests and earlier runs leave in the shared database. The site-list check looks up organizations by the pattern "IC-Sites%", and the organization/site search uses the site name "zebra clinic" and the city and state "springfield"/"IL". Each of these matches everything created before. The result sets keep growing, and a test's own organization can be pushed off a page or hidden among old rows. Each of these searches should be narrowed to values unique to the test. With that in place, the tests can demand exactly one match instead of merely "contains".

Most tests create fresh rows and never remove most of them. The names are kept distinct with a GUID or an organization UID, as the header comment says. The searches do not always use those distinct values, though. In `SitesAreNumberedWithinTheirOrganization` the site-list check calls `GetOrganizations("", "IC-Sites%", …, 0, 0, "Sites")` and then picks its own organization with `.Single(o => o.UID == organization)`. In `OrganizationSiteSearchCollapsesAnOrganizationsRows` the name search is the fixed text "zebra clinic", and the city search is "springfield" with "IL". Every organization created by `NewOrganization` has City "Springfield" and State "IL". Every run of the search test adds two more "Zebra Clinic" sites. Every run of the sites test adds another "IC-Sites…" organization.

So these result sets grow with each run against the same database. The trailing `0, 0` arguments are probably paging arguments. If the server caps a page, the test's own organization can stop appearing. The check then fails for reasons unrelated to the behaviour under test. The tests are also weaker than they look. `rows.Single(r => r.OrganizationUID == organization)` only proves that this organization collapsed to one row. `Assert.Contains(…"springfield", "IL"…)` proves nothing about the filter beyond the organization being somewhere in a large set.

The fix is to search with values that only this test produced. For the sites test, the organization's name is already unique: "Sites" plus a GUID. `NewOrganization` sets InstitutionCode to "IC-" plus that name. The organizations test already shows that searching with an exact institution code gives a single organization. I keep the name in a local `name` and search with `"IC-" + name`. Then I can assert with `Assert.Single` that exactly one organization comes back. I also check that its UID is `organization` and that it carries two sites. The search is stricter than before, not looser.

For the search test, I make the site names unique by building them from the organization UID: "Zebra Clinic " + organization + " East" and " West". The name search uses the lower-case "zebra clinic " + organization. This keeps the original point that the search is case-insensitive. Both sites still match, and the organization must still appear in a single row. Because nothing else can match, I can now assert that the whole result is one row, and that this row belongs to `organization`. For organization 4711, the present code searches "zebra clinic". That returns the 4711 row next to one row per earlier run, and only the 4711 row is checked. The new code searches "zebra clinic 4711" and expects exactly one row with OrganizationUID 4711.

The city check gets the same treatment. I combine "springfield" and "IL" with the unique name search and require exactly one row for this organization. The point of that line is that the lower-case city still finds the organization. An empty result would still fail it, so the city matching stays covered. To show the city filter is actually applied, I add a negative case. The same name search with a different city, "Salem", must return nothing. Before, a server that ignored the city would still have passed the `Contains` check. Now it fails the empty check.

The NPI lookup is already keyed on "npi-" + organization, which is unique, so it stays as it is. The listing of organization "0" in the sites test also stays. That check is about the sites of all organizations being listed, so a narrowed search would defeat its purpose. A `Contains` on the UID is the right check there.

I considered cleaning up instead: deleting the organizations at the end of each test so old rows never pile up. That relies on `DeleteOrganization` removing an organization together with its sites and users. That probably still has to be checked against the service. A failing assertion would also skip the cleanup unless every test were wrapped in try/finally. Narrowing the searches fixes the dependence on shared data directly and works whatever the database already holds.

Two comments become false and have to be mended. The comment in `NewOrganization` recommends a pattern like "IC-Sites%". It should instead say that the exact code finds the test's own organization, and that a shared pattern matches leftovers. The header comment should state the rule that searches expecting a test's own rows are narrowed by a unique value. The comments above the changed assertions must describe the new single-row expectations.

One edge case is whether the name search matches inside a longer name. The original "zebra clinic" matched "Zebra Clinic East", so a prefix or substring match is in use. My search text "zebra clinic 4711" is a prefix of "Zebra Clinic 4711 East" and of "Zebra Clinic 4711 West", so both kinds of match find both sites. Another is that `Assert.Single` returns the element, so the UID and `Sites.Count` checks read from the one organization it found. `Sites.Count` is already used this way in the current check.

What the tests now pin down: an exact institution code gives one organization with both its sites. A case-insensitive name search over two sites of one organization gives exactly one row. The city and state filters find that row only when the city matches. None of these results depends on how many rows earlier runs have left behind.

@@ -3,8 +3,10 @@
  * partners, seeded products and roles, and the combined organization and site search. The helpers
  * give each organization City "Springfield", State "IL" and the prefixes "ID-" and "IC-", and give
  * each user names built from the login; later filters search on these values. Names carry a GUID
- * or an organization UID so rows stay distinct in the shared database. Raw Send calls are used
- * where a status code is expected.
+ * or an organization UID so rows stay distinct in the shared database, and every search that
+ * expects a test's own rows is narrowed by such a unique value, so rows left behind by earlier
+ * runs or other tests cannot crowd them out or make a single match ambiguous. Raw Send calls are
+ * used where a status code is expected.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
 
         private int NewOrganization(string name)
         {
-            // The "IC-" prefix on InstitutionCode lets a test find its organizations with a
-            // pattern such as "IC-Sites%".
+            // InstitutionCode is "IC-" plus the unique name, so a test finds exactly its own
+            // organization by that code; a shared pattern such as "IC-Sites%" would also match
+            // every organization that earlier runs left in the database.
             return m_users.InsertOrganization(new OrganizationPost
             {
                 Name = name, Email = name + "@example.org", Id = "ID-" + name, City = "Springfield", State = "IL",
@@ -87,7 +90,8 @@
         [Fact]
         public void SitesAreNumberedWithinTheirOrganization()
         {
-            int organization = NewOrganization("Sites" + Guid.NewGuid().ToString("N"));
+            string name = "Sites" + Guid.NewGuid().ToString("N");
+            int organization = NewOrganization(name);
             int first = m_users.InsertSite(new SitePost { OrganizationUID = organization, Name = "North" });
             // After the first site, GetNextSiteID is 2, and the two sites get SiteIDs 1 and 2
             // within this organization.
@@ -98,10 +102,11 @@
             Assert.Equal(new[] { 1, 2 }, m_users.GetSites("", organization.ToString(), null, 0, 0, null).Select(s => s.SiteID));
             // Organization "0" lists sites of all organizations, including this one.
             Assert.Contains(m_users.GetSites("", "0", null, 0, 0, null), s => s.UID == first);
-            // The last argument "Sites" makes each organization carry its site list, here two
-            // sites.
-            Assert.Equal(2, m_users.GetOrganizations("", "IC-Sites%", null, null, null, null, null, null, 0, 0, "Sites")
-                .Single(o => o.UID == organization).Sites.Count);
+            // The last argument "Sites" makes each organization carry its site list. The
+            // institution code of this organization alone must list it once, with its two sites.
+            var listed = Assert.Single(m_users.GetOrganizations("", "IC-" + name, null, null, null, null, null, null, 0, 0, "Sites"));
+            Assert.Equal(organization, listed.UID);
+            Assert.Equal(2, listed.Sites.Count);
             m_users.DeleteSite(first.ToString());
             Assert.Equal(404, m_server.Send("GET", "UserManagement/Sites/" + first).Item1);
         }
@@ -194,15 +199,21 @@
         public void OrganizationSiteSearchCollapsesAnOrganizationsRows()
         {
             int organization = NewOrganization("Search" + Guid.NewGuid().ToString("N"));
-            m_users.InsertSite(new SitePost { OrganizationUID = organization, Name = "Zebra Clinic East", NPI = "npi-" + organization });
-            m_users.InsertSite(new SitePost { OrganizationUID = organization, Name = "Zebra Clinic West" });
-            // Both sites match "zebra clinic", yet the organization must appear in a single row.
-            var rows = m_users.GetOrganizationSiteAll("", null, null, null, "zebra clinic", 0, 0);
-            Assert.Equal(organization, rows.Single(r => r.OrganizationUID == organization).OrganizationUID);
-            // The unique NPI of the first site gives exactly one row, and the lower-case
-            // "springfield" with "IL" must still find the organization.
+            // The site names carry the organization UID, so the name search below matches these
+            // two sites and no site from another test or an earlier run.
+            string sites = "Zebra Clinic " + organization;
+            m_users.InsertSite(new SitePost { OrganizationUID = organization, Name = sites + " East", NPI = "npi-" + organization });
+            m_users.InsertSite(new SitePost { OrganizationUID = organization, Name = sites + " West" });
+            // Both sites match the lower-case search, yet the organization must appear in a
+            // single row, and it must be the only row found.
+            var rows = m_users.GetOrganizationSiteAll("", null, null, null, sites.ToLower(), 0, 0);
+            Assert.Equal(organization, Assert.Single(rows).OrganizationUID);
+            // The unique NPI of the first site gives exactly one row. The lower-case
+            // "springfield" with "IL" must still find the organization among the rows of the
+            // name search, and another city must find none of them.
             Assert.Single(m_users.GetOrganizationSiteAll("npi-" + organization, null, null, null, null, 0, 0));
-            Assert.Contains(m_users.GetOrganizationSiteAll("", "springfield", "IL", null, null, 0, 0), r => r.OrganizationUID == organization);
+            Assert.Equal(organization, Assert.Single(m_users.GetOrganizationSiteAll("", "springfield", "IL", null, sites.ToLower(), 0, 0)).OrganizationUID);
+            Assert.Empty(m_users.GetOrganizationSiteAll("", "Salem", "IL", null, sites.ToLower(), 0, 0));
         }
     }
 }
